When the first-records sign-up test breaks on something it reads out of an answer, the failure does not say which route is to blame. A create answer without its id, an empty status list, or a module the service never lists ends in a bare cast, sequence or key error. Each such failure should name the route, say what was expected and found, and show what came back. Later failed requests should also mention wanted modules that were not listed. Setups that pass today must still pass. A missing Audit V2 module may stop the run as soon as the module list is read.

The test drives a long chain of routes, and its value on a bad day depends on how quickly a reader can tell which link gave way. The post helper already handles one kind of failure well: anything other than Success fails with the route and the shown answer. The weakness is in what happens after that check, when the test pulls ids out of answers that claim success, and in the GET calls, which do not go through any check at all.

Three shapes of this problem stand out. The create steps cast the result of SelectToken or an indexer straight to int, so an answer whose Data lacks the id dies in Newtonsoft's conversion. The status steps call First on the ids, or Skip(1).First for the permit, so a short list dies in LINQ. The module step filters the listing by names and silently drops whatever is absent, which only surfaces when modules["Audit V2"] is read, long after the listing itself was fetched.

Take the HIRA statuses with an answer of {"Status":"Success","Data":[]}. Today the test ends with an InvalidOperationException saying the sequence contains no elements, with no route and no body in the message. With the new helper the same answer fails with "GET Organisations/12/RiskAssessment/Statuses: wanted Id number 1, found 0: " followed by the shown answer, for an organisation whose id is 12. For the permit, a list holding a single status gives the same bare exception today, and in future reads "wanted Id number 2, found 1".

Now take the department step with Data equal to {"Name":"Operations"}. SelectToken returns null and the int cast throws an argument error that knows nothing about the route. The new message names POST and the Department route, says one non-null id was wanted at $..Id and none was found, and prints the Data. If Data held two ids, Newtonsoft would throw today because the path matches more than one token. I keep that as a failure, since picking the first would loosen the test, but count the matches so the message reports two.

I want this in small local functions beside post and not as extra assertions at each call. Post is already the file's way of attaching a route to a failure, and there are six places that need an id from a create answer and three that need one from a status list. Repeating the assertion nine times would bury the story the test tells. postForId builds on post, so the Success check still runs first and its wording stays the same as long as every wanted module is listed. The path is a parameter because some answers are searched with $..Id, one is read at Id, and two are read at categoryId.

For the GET routes I do not add a requirement that Status is Success. The present lines never check it there, and I have not confirmed that these answers carry that field, so demanding it could break a run that is sound. Counting the ids is enough: an error body probably holds none, and the message shows it in full either way. The position stays zero-based in the call, so First becomes 0 and Skip(1).First becomes 1, and the same status is chosen as before.

Modules need more care. It is tempting to assert that every entry in names is listed, but the present filter tolerates absences, and I cannot say from these lines that each name is really offered by the service. A hard check might reject a setup that passes today. Only Audit V2 is certainly required, because its id is later looked up by key, so that one gets an assertion, and its failure merely moves forward to the point where the listing is read.

The other absent names become context and not a verdict. I keep them in a string that starts empty and is filled once the listing is read, and both the post failures and the UpdateOrganisation failure append it. The lambdas capture the variable itself, so a value assigned after post is defined is still seen by later calls. If a ticket is refused because Tickets was never listed, the refusal then says so in the same message. When nothing is absent the string stays empty and adds no noise.

Two comments have to follow the code. The one explaining that Newtonsoft throws on several matches, and the one saying First throws when sign-up leaves no statuses, both describe behaviour that the helpers take over, so they now say what the helpers report. The request bodies, the routes and their order stay as they are. The values also convert exactly as before, because I check only for a null token and do not insist on an integer type; an id sent as a numeric string still casts.

What pins this down is the test itself. On a healthy service it should go through the same calls with the same ids and pass. The failure texts are best checked by hand, by temporarily asking for a status position beyond the list or for a path that does not exist in Data, and reading whether the route, the counts and the answer all appear. I do not think separate tests for helpers local to one method are worthwhile.

@@ -40,59 +40,87 @@
                     + "INSERT INTO invoices (organisation_id, package_id, start_date, end_date, status) VALUES (" + s.OrgId + ", @p, UTC_DATE() - INTERVAL 1 DAY, UTC_DATE() + INTERVAL 30 DAY, 1); "
                     + "UPDATE organisations SET invoice_id = LAST_INSERT_ID() WHERE id = " + s.OrgId, db).ExecuteNonQuery();
             string org = "Organisations/" + s.OrgId + "/";
+            // Filled once the module list is read: the wanted modules it lacks. Later failures
+            // append it, since a module that is not switched on may be their cause.
+            string unlisted = "";
             // Asserts Success for the route and returns only the Data token, for every step whose
             // answer is needed or must succeed.
             Func<string, object, Task<JToken>> post = async (route, body) =>
             {
                 var answer = await TestEnv.CallApi(HttpMethod.Post, route, body, s.Token);
-                Assert.True((string)answer.Body?["Status"] == "Success", "POST " + route + ": " + TestEnv.Show(answer));
+                Assert.True((string)answer.Body?["Status"] == "Success", "POST " + route + ": " + TestEnv.Show(answer) + unlisted);
                 return answer.Body["Data"];
+            };
+            // Posts, then returns the one id found at path in Data. None, several or a null id
+            // fails with the route and the Data that came back.
+            Func<string, object, string, Task<int>> postForId = async (route, body, path) =>
+            {
+                var data = await post(route, body);
+                var ids = data == null ? new JToken[0] : data.SelectTokens(path).ToArray();
+                Assert.True(ids.Length == 1 && ids[0].Type != JTokenType.Null, "POST " + route + ": wanted one non-null id at " + path
+                    + ", found " + ids.Length + " in Data: " + (data == null ? "(absent)" : data.ToString(Formatting.None)) + unlisted);
+                return (int)ids[0];
+            };
+            // Returns the Id at a zero-based position in a listing; a shorter list fails with the
+            // route, the count and the answer.
+            Func<string, int, Task<int>> listedId = async (route, index) =>
+            {
+                var answer = await TestEnv.CallApi(HttpMethod.Get, route, null, s.Token);
+                var ids = answer.Body == null ? new JToken[0] : answer.Body.SelectTokens("$..Id").ToArray();
+                Assert.True(ids.Length > index, "GET " + route + ": wanted Id number " + (index + 1) + ", found " + ids.Length + ": " + TestEnv.Show(answer) + unlisted);
+                return (int)ids[index];
             };
 
             // Collects every object with a Name anywhere in the answer, keeps those in names, and
             // takes the first Id per name. A module listed twice therefore does not make
             // ToDictionary throw on a duplicate key.
-            var modules = (await TestEnv.CallApi(HttpMethod.Get, "AccessControl/Modules", null, s.Token)).Body.SelectTokens("$..[?(@.Name)]")
+            var listing = await TestEnv.CallApi(HttpMethod.Get, "AccessControl/Modules", null, s.Token);
+            Assert.True(listing.Body != null, "GET AccessControl/Modules: " + TestEnv.Show(listing));
+            var modules = listing.Body.SelectTokens("$..[?(@.Name)]")
                 .Where(m => names.Contains((string)m["Name"])).GroupBy(m => (string)m["Name"]).ToDictionary(g => g.Key, g => (int)g.First()["Id"]);
+            string[] absent = names.Except(modules.Keys).ToArray();
+            if (absent.Length > 0)
+                unlisted = " | Not listed by AccessControl/Modules, so not switched on: " + string.Join(", ", absent);
+            // Only Audit V2 is looked up by id below, so only its absence fails here.
+            Assert.True(modules.ContainsKey("Audit V2"), "GET AccessControl/Modules, no Audit V2: " + TestEnv.Show(listing) + unlisted);
             // Each wanted module is sent with IsVisible 1, and the session user is the only owner.
             var switched = await TestEnv.CallApi(HttpMethod.Put, "Dashboard/UpdateOrganisation/" + s.OrgId, new
             {
                 Id = s.OrgId, OrganisationName = name, OwnerIds = new[] { s.UserId },
                 Modules = modules.Select(m => new { Id = m.Value, ModuleName = m.Key, IsVisible = 1 })
             }, s.Token);
-            Assert.True((string)switched.Body?["Status"] == "Success", "PUT Dashboard/UpdateOrganisation: " + TestEnv.Show(switched));
-            // SelectToken("$..Id") takes the one Id in the answer wherever it sits; Newtonsoft
-            // throws if the path matches more than one.
-            int department = (int)(await post(org + "Department", new { DepartmentName = "Operations", SiteIds = new[] { s.SiteA } })).SelectToken("$..Id");
+            Assert.True((string)switched.Body?["Status"] == "Success", "PUT Dashboard/UpdateOrganisation: " + TestEnv.Show(switched) + unlisted);
+            // "$..Id" takes the one Id in the answer wherever it sits; postForId fails if the path
+            // matches none or more than one.
+            int department = await postForId(org + "Department", new { DepartmentName = "Operations", SiteIds = new[] { s.SiteA } }, "$..Id");
             var checks = JObject.Parse("{\"Sections\":[{\"SectionId\":1,\"SectionName\":\"Main\",\"Checks\":[{\"Id\":\"c1\",\"Check\":\"Description\",\"Type\":\"text\",\"Value\":\"ok\"}]}]}");
 
             // A ticket needs a division, which is also created on site A.
-            int division = (int)(await post(org + "Divisions", new { DivisionName = "Spills", Sites = new[] { s.SiteA } })).SelectToken("$..Id");
+            int division = await postForId(org + "Divisions", new { DivisionName = "Spills", Sites = new[] { s.SiteA } }, "$..Id");
             await post(org + "Tickets", new { DivisionId = division, LocationId = s.SiteA, IncidentDescription = "Oil on the floor" });
 
-            int hiraType = (int)(await post(org + "RiskAssessmentType", new { Name = "Work at height", SiteIds = new[] { s.SiteA }, RiskScoreMaxLimit = 25, Configuration = new { Sections = new object[0] } }))["Id"];
-            var hiraStatuses = (await TestEnv.CallApi(HttpMethod.Get, org + "RiskAssessment/Statuses", null, s.Token)).Body;
+            int hiraType = await postForId(org + "RiskAssessmentType", new { Name = "Work at height", SiteIds = new[] { s.SiteA }, RiskScoreMaxLimit = 25, Configuration = new { Sections = new object[0] } }, "Id");
             // No HIRA statuses are inserted here; the first Id the service lists is used, and
-            // First() throws if sign-up left none.
-            int hiraStatus = (int)hiraStatuses.SelectTokens("$..Id").First();
+            // listedId fails with the answer if sign-up left none.
+            int hiraStatus = await listedId(org + "RiskAssessment/Statuses", 0);
             // The HIRA create goes as multipart with the JSON in the Request field. The cast makes
             // the body a content factory rather than an object to serialise.
             await post(org + "RiskAssessment", (Func<HttpContent>)(() => new MultipartFormDataContent { { new StringContent(JsonConvert.SerializeObject(new
                 { Title = "Roof works", RiskAssessmentTypeId = hiraType, SiteId = s.SiteA, RiskAssessmentStatusId = hiraStatus, RevisionNumber = 1 })), "Request" } }));
 
             // This answer names its id categoryId in lower camel case, unlike the other answers.
-            int mocType = (int)(await post(org + "ManagementOfChange/Category", new { CategoryName = "Plant change", SiteIds = new[] { s.SiteA }, Configuration = new { Sections = new object[0] } }))["categoryId"];
-            var mocStatuses = (await TestEnv.CallApi(HttpMethod.Get, org + "ManagementOfChange/Statuses", null, s.Token)).Body;
+            int mocType = await postForId(org + "ManagementOfChange/Category", new { CategoryName = "Plant change", SiteIds = new[] { s.SiteA }, Configuration = new { Sections = new object[0] } }, "categoryId");
+            int mocStatus = await listedId(org + "ManagementOfChange/Statuses", 0);
             await post(org + "ManagementOfChange", new
             {
-                OrganisationId = s.OrgId, SiteId = s.SiteA, DepartmentId = department, CategoryId = mocType, MocStatusId = (int)mocStatuses.SelectTokens("$..Id").First(),
+                OrganisationId = s.OrgId, SiteId = s.SiteA, DepartmentId = department, CategoryId = mocType, MocStatusId = mocStatus,
                 MocChecks = new { Sections = new object[0] }, Description = "New feed pump", DueDate = DateTime.UtcNow.AddDays(10), Approvers = new[] { new { UserId = s.UserId, Sequence = 0, ApproverLevel = 0 } }
             });
 
             // Audit V2 routes sit under the module's id, looked up by name from the modules
             // switched on above.
             string audit = org + "Modules/" + modules["Audit V2"] + "/";
-            int auditType = (int)(await post(audit + "Categories", new { Name = "Site walk", SiteIds = new[] { s.SiteA }, Configuration = new { Sections = new object[0] } })).SelectToken("$..Id");
+            int auditType = await postForId(audit + "Categories", new { Name = "Site walk", SiteIds = new[] { s.SiteA }, Configuration = new { Sections = new object[0] } }, "$..Id");
             await post(audit + "Workflows/States/Types", new { Names = new[] { "Open" } });
             // The only transition goes from no state to Open on the Create trigger, which the
             // record's StartTrigger names; the state type must exist first.
@@ -100,11 +128,11 @@
             await post(org + "AuditV2", new { SiteId = s.SiteA, CategoryId = auditType, StartTrigger = "Create", Checks = checks });
             // The work permit's record-number format has no generator: the product's staff set it (admin portal, PUT PageFlags).
             await s.AddPageFlagAsStaff(JObject.Parse("{\"WorkPermitUIDFormatOptions\":{\"Attributes\":[\"WP_SSC\",\"CurrentYear\",\"FiveDigitSerialNumber\"],\"Separator\":\"/\"}}"));
-            int permitType = (int)(await post(org + "WorkPermit/Category", new { CategoryName = "Hot Work", SiteIds = new[] { s.SiteA } }))["categoryId"];
-            var permitStatuses = (await TestEnv.CallApi(HttpMethod.Get, org + "WorkPermit/Statuses", null, s.Token)).Body;
+            int permitType = await postForId(org + "WorkPermit/Category", new { CategoryName = "Hot Work", SiteIds = new[] { s.SiteA } }, "categoryId");
+            int permitStatus = await listedId(org + "WorkPermit/Statuses", 1);
             await post(org + "WorkPermit", new
             {
-                OrganisationId = s.OrgId, SiteId = s.SiteA, DepartmentId = department, CategoryIds = new[] { permitType }, WorkPermitStatusId = (int)permitStatuses.SelectTokens("$..Id").Skip(1).First(),
+                OrganisationId = s.OrgId, SiteId = s.SiteA, DepartmentId = department, CategoryIds = new[] { permitType }, WorkPermitStatusId = permitStatus,
                 Location = "Boiler room", Description = "Weld the header", StartDate = "2026-12-15", EndDate = "2026-12-15", StartTime = "08:00:00", EndTime = "17:00:00",
                 Approvers = new[] { new { UserId = s.UserId, ApproverLevel = 0, Sequence = 0 } }, Checks = checks
             });
